The save icon only controls its own lifetime in one case: one full run that nobody can interrupt. If another save happens while the icon is animating, the request is silently dropped, so the icon can vanish while the second save is still running. Nothing can hide the icon early. If the object is deactivated mid-run, the coroutine dies but the playing flag stays set, and the icon never plays again. A request during playback should keep the icon up for another full run. Callers need an `AnimationStop` method and an `IsPlaying` check, and deactivation must leave the icon in a playable state.

Today `AnimationSet` does one thing. If `IsAnimationPlay` is already true it returns. Otherwise it calls `StartCoroutine(AnimationPlay())` and throws away the returned handle. The coroutine sets the flag, shows the image and steps frames until `m_count` reaches `m_endCount`. Then it clears the flag and hides the image itself. The flag is only cleared on that natural exit path. Nothing outside the coroutine can end a run, extend one, or learn whether one is in progress.

That causes three concrete problems. First, the caller triggers the icon once per save. A second save that lands during playback hits the early return and is lost, so the icon disappears on the first save's schedule. Second, there is no way to take the icon down early, for example when a scene is about to change. Third, Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not run the code after the loop. `IsAnimationPlay` then stays true forever, and every later `AnimationSet` call returns at the guard. That one is a real dead end, not just a missing nicety.

For the re-trigger case I want the icon to stay up for one more full run from wherever it currently is. I don't want to restart it from `StartIndex`. I add a private `IsExtendRequest` flag. `AnimationSet` sets it when a run is active, in place of the bare return. The coroutine checks it right after each wait and before the end check. When it is set, the coroutine clears it and resets `m_count` to 0. The same `m_endCount` that bounded the original run then bounds the extension. The frame index, the direction `m_add` and the timing carry on untouched, so there is no visible jump.

I considered two alternatives. One is to stop the coroutine and start a fresh one. That snaps the icon back to the start frame mid-animation, which looks like a glitch. The other is to queue a second run after the first ends. That makes the icon blink off and on between runs. Resetting the step counter in place avoids both, and it only needs the one flag the coroutine already has a natural place to read.

Here is an example in forward mode with start 0, end 3 and loop 1. `m_endCount` is 3×1 + 0 = 3. The icon shows 0, then 1, 2, 3, each for `FrameSpeed`, and hides after frame 3's wait. Say a second `AnimationSet` arrives while frame 2 is on screen. Under the present lines it is ignored and the sequence is unchanged. Under the new lines, the next check after frame 2's wait finds the request and resets `m_count` to 0. Three more steps follow: 3, then 0 after the wrap, then 1. The full sequence becomes 0,1,2,3,0,1, and the icon hides after frame 1's wait. It no longer ends on the end frame. For a save indicator that seems fine, because the point is how long it stays visible.

One edge case matters here. With start equal to end and loop 1, `m_endCount` is 0. The reset gives 0 ≥ 0, so the run still ends at the same check. A zero-step run has nothing to repeat, so an extension adds nothing there. That matches "another full run" literally. A test should pin down both the extended sequence above and this no-op case.

A request can also arrive during the very last frame's wait. In that case the check still sees the flag before it breaks, so the extension is honoured rather than lost. This is why the check sits between the wait loop and the `m_count >= m_endCount` test and not after the step.

For early termination I add a public `AnimationStop`. To stop a specific coroutine I need its handle, so `AnimationSet` now keeps the `Coroutine` returned by `StartCoroutine` in a private field. `AnimationStop` does nothing when no run is active. Otherwise it stops the stored coroutine and then runs the shared end-of-run cleanup. I pull that cleanup into a private `AnimationEnd` that clears `IsAnimationPlay`, clears `IsExtendRequest`, drops the handle and hides the image. The coroutine's own exit path calls it as well, so a natural end and a forced end leave identical state. A stale extension request can then never leak into the next run. `AnimationSet` also clears the request flag before starting, for the same reason.

The handle has one subtle case. If `FrameSpeed` is zero or negative and the step count is small, the coroutine can finish inside the `StartCoroutine` call itself, before any yield. `AnimationEnd` then clears the field, and the assignment in `AnimationSet` immediately stores a handle to a finished coroutine. That is harmless. `IsAnimationPlay` is already false, so `AnimationStop` and the disable handler both return before touching the handle, and the next `AnimationSet` overwrites it.

The deactivation problem needs an `OnDisable`. It returns early if nothing is playing. Otherwise it stops the coroutine explicitly, because disabling only the component, not the object, leaves coroutines running. It then clears the flags and the handle. Hiding the image is the delicate part. The serialized field's comment describes `SelfImage` as the object the script sits on, but the icon probably lives on a child in practice. If `SelfImage` really were this object, `Awake` would already deactivate it and `StartCoroutine` would refuse to run. Unity complains when `SetActive` is called on an object that is already in the middle of being deactivated. So `OnDisable` hides the image only when `SelfImage.gameObject` differs from `gameObject`. When it is the same object, it is being deactivated anyway.

Re-entrancy follows from the ordering. When `AnimationEnd` or `AnimationStop` hides an image that happens to be this object, `OnDisable` fires during that `SetActive(false)`. Both paths clear `IsAnimationPlay` before hiding, so `OnDisable` sees nothing playing and returns. The same holds for the `SetActive(false)` in `Awake`, which runs after the flag is set to false.

Callers that want to wait for the icon, or avoid stacking work on top of it, can use a read-only `IsPlaying` property over the existing private `IsAnimationPlay`. The private property keeps its name and behaviour.

The existing call site calls `AnimationSet()` with no arguments and uses no result, so it compiles unchanged. What it gets differs only in the case the task targets: a call during playback now extends the run instead of being ignored. The file's header comment says `AnimationSet` starts the coroutine "only if none is running", which becomes misleading, so I rewrite it to describe the extension, the stop method and the reset on disable. The step-count comment inside the coroutine still holds, because `m_endCount` is computed exactly as before. A test should cover four things: a second `AnimationSet` mid-run lengthening visibility by one run; `AnimationStop` hiding the image and allowing an immediate restart; deactivating and reactivating the parent and then calling `AnimationSet` shows the icon again; and `IsPlaying` tracking all of these.

@@ -1,6 +1,9 @@
 /*
  * Plays a sprite flip-book on an Image that stays hidden while idle. AnimationSet starts the
- * coroutine only if none is running. The coroutine shows the image and steps one frame every
+ * coroutine if none is running; a call during playback restarts the step count from the current
+ * frame, so the icon stays up for another full run. AnimationStop ends playback early, and
+ * disabling the component resets the playing state so a later AnimationSet can start again.
+ * The coroutine shows the image and steps one frame every
  * FrameSpeed seconds of real time, so timeScale does not slow it. It hides the image again after a
  * step count worked out from the index range, LoopCount and IsPingPong.
  */
@@ -40,6 +43,16 @@
     [SerializeField]
     private int   LoopCount = -1;               //アニメーションをループする回数  -1は「1回」と同じ
     private bool IsAnimationPlay { get; set; }
+    private bool IsExtendRequest { get; set; }      //再生中に再度表示要求があったか
+    private Coroutine AnimationCoroutine = null;    //再生中のコルーチン
+
+    /// <summary>
+    /// アイコンのアニメーションを再生中か
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return IsAnimationPlay; }
+    }
 
     void Awake()
     {
@@ -48,14 +61,62 @@
         SelfImage.gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        if(IsAnimationPlay == false)
+        {
+            return;
+        }
+
+        // Deactivating the GameObject kills the coroutine without running its tail, so the playing
+        // flag would otherwise stay true and block every later AnimationSet call.
+        if (AnimationCoroutine != null)
+        {
+            StopCoroutine(AnimationCoroutine);
+        }
+
+        IsAnimationPlay = false;
+        IsExtendRequest = false;
+        AnimationCoroutine = null;
+
+        // Unity rejects SetActive on an object that is already being deactivated, so only a
+        // separate image object is hidden here.
+        if (SelfImage.gameObject != gameObject)
+        {
+            SelfImage.gameObject.SetActive(false);
+        }
+    }
+
     public void AnimationSet()
     {
         if(IsAnimationPlay == true)
         {
+            // A request during playback restarts the step count instead of being dropped, so the
+            // icon stays up for one more full run.
+            IsExtendRequest = true;
             return;
         }
 
-        StartCoroutine(AnimationPlay());
+        IsExtendRequest = false;
+        AnimationCoroutine = StartCoroutine(AnimationPlay());
+    }
+
+    /// <summary>
+    /// 再生中のアニメーションを途中で止めてアイコンを隠す
+    /// </summary>
+    public void AnimationStop()
+    {
+        if(IsAnimationPlay == false)
+        {
+            return;
+        }
+
+        if (AnimationCoroutine != null)
+        {
+            StopCoroutine(AnimationCoroutine);
+        }
+
+        AnimationEnd();
     }
 
     private IEnumerator AnimationPlay()
@@ -88,6 +149,14 @@
             while(m_nextTime > Time.realtimeSinceStartup)
             {
                 yield return null;
+            }
+
+            // A request that arrived during playback starts another full run from the current frame
+            // and direction, so the icon does not jump back to the start frame.
+            if (IsExtendRequest == true)
+            {
+                IsExtendRequest = false;
+                m_count = 0;
             }
 
             if(m_count >= m_endCount)
@@ -132,9 +201,20 @@
             SpriteSet(m_n_index);
         }
 
+        AnimationEnd();
+        yield break;
+    }
+
+    /// <summary>
+    /// 再生状態を初期化してアイコンを非表示にする
+    /// </summary>
+    private void AnimationEnd()
+    {
+        // Flags are cleared before hiding, so an OnDisable triggered by SetActive sees no playback.
         IsAnimationPlay = false;
+        IsExtendRequest = false;
+        AnimationCoroutine = null;
         SelfImage.gameObject.SetActive(false);
-        yield break;
     }
 
     private void SpriteSet(int _index)
